Images downloaded from http or https addresses are built straight on top of the response stream, and the response is closed as soon as the image object exists. An Image made by Image.FromStream keeps reading from its stream for as long as it lives, so such images can fail later when they are drawn or saved. Building them may also fail outright because the stream cannot seek. This happens whenever the encoding is not "normal". Downloaded images, synchronous or delivered through the callback, should stay usable after the response is closed.

Both download routes turn the response into an image the same way. In the synchronous route, LoadImageAsync opens the response in a using block and assigns `LoadImageFromStream(response.GetResponseStream(), requestData.Source)` to the result. In the callback route, OnResponseReceived does the same inside its own using block. In both cases the response, and with it the response stream, is disposed on the very next line after the image object is created.

That order is the bug. The framework documents that the stream given to Image.FromStream must stay open for the lifetime of the Image, because GDI+ may read pixel data from it lazily. After the using block ends, the image holds a reference to a closed network stream. Drawing it, cloning it, or especially saving it can then end with a generic GDI+ error. It may even work on one machine and fail on another, depending on how much GDI+ decoded up front.

The encoding changes which streams are affected. When the encoding is "normal" in any case, LoadImageFromStream first runs DecodeStream. That reads the whole response as text and gets a fresh stream back from CryptUtils.Decode, so the image probably rests on that decoded stream and not on the network stream. Every other encoding value passes the raw response stream straight to Image.FromStream. So a plain PNG downloaded with an encoding of, say, "png" is the case that breaks.

There is a second, smaller weakness on that same non-"normal" path. A network response stream is forward-only, and Image.FromStream may need to seek back while it detects the format and reads headers. With some formats or servers, the image may fail to build at all, and the caller silently gets null because the exception is swallowed.

The fix is to stop handing the response stream to the image. Before the response is closed, I read the whole body into a MemoryStream and rewind it. The image is then built from that copy, which nobody disposes, so it stays alive as long as the image refers to it. I put this in one private helper that takes the WebResponse and the encoding, so both the synchronous branch and OnResponseReceived go through the same code. ImageRequestState is nested in ImageLoader, so it can call a private static member of the outer class.

The copying itself goes into a second small helper. It reads the source in chunks into a new MemoryStream and sets Position back to zero. I write the loop by hand rather than using Stream.CopyTo, so it works on older framework targets too; this code already leans on delegate BeginInvoke, which points to the classic framework. The first helper also disposes the response stream explicitly with its own using, which was left to the response before.

I also make LoadImageFromStream itself safer. When no decoding happens and the stream it receives cannot seek, it buffers it into memory before calling Image.FromStream. A public caller who passes a network stream of their own then gets a working image instead of a failure or an image tied to a stream they may close. Seekable streams pass through untouched, so file and memory streams behave exactly as before. The "normal" branch is also untouched, since DecodeStream already reads to the end and produces its own stream.

One alternative would be to drop the using blocks and let the image keep the response open. That trades the broken image for a leaked connection; the existing comment explicitly says the response must be closed or its connection stays taken. Another option would be to copy the image with new Bitmap(image) and dispose the original. That changes the pixel format and loses frames and metadata for formats such as animated GIF. A byte copy keeps the image exactly as Image.FromStream would have produced it, so buffering is the least intrusive choice.

Two examples make the difference concrete. With the address https://…/logo.png, the encoding "png" and no callback, the present lines return a Bitmap whose backing stream is already closed. A later call to Save on it can throw. With the new lines, the same call returns a Bitmap backed by a MemoryStream holding the full body, and Save works. With the encoding "NORMAL", both old and new lines decode the text through CryptUtils.Decode and build the image from the decoded stream. The only difference is that the text is now read from the in-memory copy instead of from the network.

What does not change: a failure is still swallowed and still yields null. The callback is still invoked only on success. Non-web paths still go through LoadImage, whose embedded resource and decoded streams are probably seekable and are not closed there, so they need nothing. The public signatures of LoadImage, DecodeStream, LoadImageFromStream and LoadImageAsync stay as they are.

Memory is the cost. The whole body now sits in memory next to the decoded bitmap. For the images this loader is meant for, that is acceptable, and GDI+ usually copies much of the data anyway. A very large download would grow the MemoryStream, but the old code would have streamed the same bytes into GDI+ in any case.

Several comments need care. The file header gains a sentence saying that response bodies are copied into memory before the response is closed, and why. The comment above the synchronous using block gets a note that closing the response no longer affects the image. OnResponseReceived gets a matching remark, and its existing sentence about failures skipping the callback stays true.

A test should serve an image over a local HTTP listener with an encoding other than "normal", and fetch it with and without a callback. The test must dispose nothing further, then call Save into a MemoryStream and check that it succeeds and that the dimensions match. A second case should pass a forward-only stream wrapper straight to LoadImageFromStream and check that it returns an image. A third should confirm that a "normal" payload still decodes to the same image as before.

@@ -2,9 +2,10 @@
  * Turns a path into an Image. Web addresses are downloaded, and other paths are read either as
  * encoded data decoded by CryptUtils or as embedded resource names. LoadImageAsync chooses the
  * route. A download runs at once when no callback is given; otherwise it runs in the background,
- * and an ImageRequestState carries the encoding and callback to OnResponseReceived. Only the
- * encoding value "normal", in any case, triggers decoding. Failures are swallowed and show up as a
- * null image.
+ * and an ImageRequestState carries the encoding and callback to OnResponseReceived. Either way the
+ * whole response body is copied into memory before the response is closed, because an Image built
+ * by Image.FromStream reads from its stream for as long as it lives. Only the encoding value
+ * "normal", in any case, triggers decoding. Failures are swallowed and show up as a null image.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,21 @@
             return img;
         }
 
+        private static MemoryStream BufferStream(Stream source)
+        {
+            // Copies everything left in the source into memory and rewinds the copy, so the
+            // result can be sought freely and does not depend on the source staying open.
+            var buffer = new MemoryStream();
+            var chunk = new byte[81920];
+            int read;
+            while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+            }
+            buffer.Position = 0;
+            return buffer;
+        }
+
         public static Stream DecodeStream(Stream imageStream, string encoding)
         {
             // Reads the whole stream as UTF-8 text and hands that text to the decoder, which
@@ -63,7 +79,26 @@
             {
                 imageStream = DecodeStream(imageStream, encoding);
             }
+            else if (!imageStream.CanSeek)
+            {
+                // Image.FromStream may seek back in the data, which a forward-only stream such as
+                // a network stream cannot do, so the bytes are read into memory first.
+                imageStream = BufferStream(imageStream);
+            }
             return Image.FromStream(imageStream);
+        }
+
+        private static Image LoadImageFromResponse(WebResponse response, string encoding)
+        {
+            // The image must not read from the response stream: that stream is closed together
+            // with the response, while the image keeps using its stream for as long as it lives.
+            // The copy in memory is kept alive by the image instead.
+            MemoryStream body;
+            using (var responseStream = response.GetResponseStream())
+            {
+                body = BufferStream(responseStream);
+            }
+            return LoadImageFromStream(body, encoding);
         }
 
         public static Image LoadImageAsync(string imagePath, string encoding, Action<Image> pictureResolver = null)
@@ -88,10 +123,11 @@
                     var request = WebRequest.Create(imagePath);
                     if (requestData.Callback == null)
                     {
-                        // The response is closed once read, or its connection stays taken.
+                        // The response is closed once read, or its connection stays taken. The
+                        // image is built from a copy of the body, so closing it does not break it.
                         using (WebResponse response = request.GetResponse())
                         {
-                            requestData.Result = LoadImageFromStream(response.GetResponseStream(), requestData.Source);
+                            requestData.Result = LoadImageFromResponse(response, requestData.Source);
                         }
                     }
                     else
@@ -128,9 +164,11 @@
                 {
                     // The cast holds because only http and https addresses reach this point. If
                     // the request or the decoding fails, the callback is never called.
+                    // The body is copied before the response is closed, so the image handed to the
+                    // callback stays usable afterwards.
                     using (var response = (HttpWebResponse)((HttpWebRequest)asyncResult.AsyncState).EndGetResponse(asyncResult))
                     {
-                        Result = LoadImageFromStream(response.GetResponseStream(), Source);
+                        Result = LoadImageFromResponse(response, Source);
                     }
                     if (Callback != null) Callback(Result);
                 }
